OneFlash2 schedules the switch to fade in with Invoke and a method name. Unity finds that method by name at runtime. As a result, the delay and what happens after it are split across two places, and BOOLfade looks unused when you read the class. I want the "wait `time` seconds, then fade in" step written as one readable sequence, with the same timing and result as now.

Today OneFlash2 takes one fade-out step, sets isFadeOut so that Update keeps raising alpha, and then calls Invoke(nameof(BOOLfade), time). Unity looks up BOOLfade by its name and runs it `time` seconds later, and BOOLfade only sets isFadeIn. Wrapping the name in nameof at least keeps it in step with renames. The idiom is still awkward, though. The delay lives in one method and the action in another. Nothing in the code shows that BOOLfade is a timer target. The call is resolved through the string at runtime and not checked by the compiler.

The clearer Unity idiom is a coroutine. A small private IEnumerator yields new WaitForSeconds(time) and then calls BOOLfade(), and OneFlash2 starts it with StartCoroutine. The wait and the follow-up then read top to bottom in one place. I keep BOOLfade as a public method and have the coroutine call it, because other code or a UI event may still call it by name. Its behaviour, setting isFadeIn to true, stays exactly as it is. IEnumerator needs System.Collections, so that using directive goes at the top next to the UnityEngine ones.

I considered going further and replacing the flag-and-Update design with coroutines throughout. That would change how fade in and fade out overlap in a frame, which the Update comment relies on. It would also change the order of the fade-in step relative to fade out. So I limit the change to the one delayed call. The comment above the call stays true: the step is still single, isFadeOut still carries on in Update, and fade in still switches on after `time` seconds whether or not fade out has finished.

For an example, take the default time = 1 and fadeSpeed 0.02 from a starting alpha of 0. OneFlash2 sets alpha to 0.02 and isFadeOut to true. Update keeps adding 0.02 per frame. Under the current code, isFadeIn becomes true once Unity fires the Invoke about one second later. Under the new code, WaitForSeconds(1) resumes the coroutine after one second of scaled time and calls BOOLfade, so isFadeIn becomes true at the same point. Both respect Time.timeScale. The resume may land at a different point within the frame than the Invoke callback did, so the first fade-in step can shift by at most one frame. Calling OneFlash2 several times queued several invokes before and now starts several coroutines, so the stacking behaviour is unchanged.

The existing test calls fade.OneFlash2(). Whatever it checks afterwards should still hold, since isFadeIn is still set only after the delay. Whether the test harness advances coroutines the same way it advanced invokes still has to be checked. A test should pin down that isFadeIn is false right after OneFlash2 and true once `time` seconds have passed.

@@ -4,6 +4,7 @@
  * to 1 and then hands over to fade in. Start caches the image's colour, and SetAlpha rebuilds the
  * colour from those fields at each step, so RGB stays as it was at start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -148,9 +149,21 @@
         SetAlpha();
         // OneFlash2 takes a single step and sets isFadeOut, which Update carries on; fade in is
         // switched on after time seconds whether or not fade out has finished.
-        Invoke(nameof(BOOLfade), time);
+        StartCoroutine(FadeInAfterDelay());
     }
 
+    /// <summary>
+    /// time 秒待ってからフェードインを開始する
+    /// </summary>
+    private IEnumerator FadeInAfterDelay()
+    {
+        yield return new WaitForSeconds(time);
+        BOOLfade();
+    }
+
+    /// <summary>
+    /// フェードインを開始する
+    /// </summary>
     public void BOOLfade()
     {
         isFadeIn = true;
